The round-trip helper only checks that the parsed message equals the original. It never checks that the written byte count matches the message's reported serialized size, or that writing the parsed copy gives the same bytes. The missing-required-field check also covers only the account state request, not an optional nested message such as a Variant's entity id value.

Today `RoundTrip` turns the message into bytes through `IMessageLite`, parses them back and asserts the parsed message equals the original. Equality is a useful check, but it says nothing about the bytes themselves. A message whose `SerializedSize` disagrees with what `ToByteArray` writes would still pass. So would one whose bytes come out different the second time. Every test here and in the game message tests goes through this helper, so that is the natural place to make the check stricter.

I want the helper to keep the byte array, assert that its length equals `SerializedSize`, parse it, keep the existing equality assert, and then assert that the parsed copy writes exactly the same bytes. xUnit compares byte arrays element by element, so the last assert catches any byte that differs. I rejected a separate helper for these checks: callers would have to remember to use it, and the game message tests would not get them without being rewritten. Take a Variant holding entity id 6. Today it passes once the parsed Variant equals the built one. With the change it must also write as many bytes as its size reports, and parsing and rewriting must give the same bytes. For well-formed generated messages both hold, so every existing caller still gets the same parsed value back. The doc comment has to mention the new checks.

The second gap is the required-field case. Only `GetAccountStateRequest` checks that a partial `EntityId` makes the outer message uninitialized. A Variant's entity id value is optional, and it is a different case. The field itself need not be set, but once it holds a partial `EntityId`, that id's own required field should still make the Variant uninitialized.

So I add a test that sets a `BuildPartial` empty `EntityId` as the entity id value. It asserts the builder is not initialized and that `Build` throws `UninitializedMessageException`. It also asserts that `Variant.ParseFrom` on the bytes from `BuildPartial` throws `InvalidProtocolBufferException`, mirroring the account request test. The existing `Entity` helper and the Variant round trip stay as they are.

@@ -19,12 +19,16 @@
 		/// <summary>
 		/// Writes the message through IMessageLite, parses it back with the given parser and
 		/// asserts the two are equal, then returns the parsed one for field checks;
-		/// GameMessageTests uses it too.
+		/// GameMessageTests uses it too. The written length must match SerializedSize, and the
+		/// parsed copy must write exactly the same bytes again.
 		/// </summary>
 		internal static T RoundTrip<T>(T message, Func<byte[], T> parse)
 		{
-			T parsed = parse(((IMessageLite)message).ToByteArray());
+			byte[] bytes = ((IMessageLite)message).ToByteArray();
+			Assert.Equal(((IMessageLite)message).SerializedSize, bytes.Length);
+			T parsed = parse(bytes);
 			Assert.Equal(message, parsed);
+			Assert.Equal(bytes, ((IMessageLite)parsed).ToByteArray());
 			return parsed;
 		}
 
@@ -91,5 +95,16 @@
 			// A Variant holding an entity id value keeps its nested id, 6.
 			Assert.Equal(6UL, RoundTrip(Variant.CreateBuilder().SetEntityidValue(Entity(6)).Build(), Variant.ParseFrom).EntityidValue.Id);
 		}
+
+		[Fact]
+		public void VariantWithPartialEntityIdValueIsUninitializedAndFailsToParse()
+		{
+			// The entity id value is optional, but once set its own required field still decides
+			// whether the Variant is initialized.
+			var variant = Variant.CreateBuilder().SetEntityidValue(EntityId.CreateBuilder().BuildPartial());
+			Assert.False(variant.IsInitialized);
+			Assert.Throws<UninitializedMessageException>(() => variant.Build());
+			Assert.Throws<InvalidProtocolBufferException>(() => Variant.ParseFrom(variant.BuildPartial().ToByteArray()));
+		}
 	}
 }
